An external agitation group can only be stopped today by overwriting its times with zeros, so the configured on and off times are lost and must be entered again to restart it. We want to pause one group by its position, or all of them at once, and later resume with the same times. A paused group must go to the board as zeros, and its pause must survive new times being assigned. A full reset ends every pause. Invalid positions must be rejected. Saved settings stay unchanged, and nothing is paused by default.

The class holds on and off times for up to eight external agitation groups and packs them into a 64-byte area. The packing loop takes TimeOn and TimeOff straight from each group, so what is stored and what is sent are always the same thing. There is no way to say "keep these times, but do not run this output for now". The only lever is to change the times themselves, and that destroys the information needed to start the group again.

The cause is that one pair of numbers does two jobs: it is the configuration of the group and also the command to the board. Stopping an output for a while is a matter of command only. I want a second piece of state that affects packing and leaves the configuration alone, so a caller does not have to keep its own copy of the old times and put them back at the right moment.

The first decision is where that state lives. A flag on PCPAgitationTime looks natural, but the comment in the Group setter says incoming objects are stored by reference, not copied. If the same time object serves two boards, pausing it for one would pause it for the other. Assigning fresh time objects would also silently drop the pause, because the new objects would know nothing of it.

So I keep the state in the arguments class, as an array of eight booleans indexed like the groups. The pause then belongs to the output position and not to whichever time object occupies it. That matches the purpose: someone pausing output 3 means the physical output, and loading a different set of times should not start it behind their back. All entries begin as false, which means nothing is paused.

This has a consequence in the Group setter. It calls Reset before copying the incoming entries, and it also calls Reset when the value is null. Reset is public and should end every pause, since a full reset ought to leave the object as if newly built. If the setter kept calling it, every assignment would end the pauses too. I therefore separate clearing the times from the full reset and let both setter branches use only the former.

The existing body of Reset becomes the private ClearGroupTimes, and the public Reset calls it and then lifts all pauses. Both constructors go through Reset, as the header comment states, so a new object still starts with eight zeroed groups and now also with no position paused. A caller who never pauses anything gets the same array contents from Reset and from the setter as before.

For the caller I want a small surface: SetGroupSuspended for one position, SetAllGroupsSuspended for all eight, and IsGroupSuspended to ask. A boolean argument covers pausing and resuming in one method, which also suits a caller that already holds a checkbox or a status bit. Separate pairs of methods would double the code and say nothing more. Both setting calls can be repeated without harm, as they only store the requested value.

In the packing loop a paused position contributes zero for both times. I considered zeroing only TimeOn, but a fully zeroed group is what the class already sends for a group that has been cleared, so the board receives a combination it is already given today. A zero on time beside a nonzero off time may be handled just as well by the firmware, but that would have to be checked, and there is nothing to gain from relying on it.

Take group 2 with TimeOn 30 and TimeOff 90. The present lines write 30 at offset 16 and 90 at offset 20, always. With the new lines the result is identical while position 2 is not paused. Once it is paused, offsets 16 and 20 both receive 0, while Group[2] still reads 30 and 90. After resuming, the next packing writes 30 and 90 again, without anyone having entered the values a second time.

A second example shows why the setter matters. Suppose position 1 is paused and then a three-element array of 5/10, 20/40 and 15/15 is assigned. The present packing has no pause to respect and writes 20 at offset 8 and 40 at offset 12. With the new lines those offsets hold 0, positions 0 and 2 are sent with their new times, and positions 3 to 7 are zero. Resuming position 1 then sends 20 and 40. It also means that pausing before or after assigning the times gives the same result.

Positions outside 0 to 7 need a clear answer. Ignoring them would be dangerous here, because the caller would believe an output is paused while it continues to run. I raise ArgumentOutOfRangeException from one shared check, used by both the setting and the asking method, so position 8 or -1 fails in the same way in each. Inside the class the usual try and catch shape is kept, and it passes the exception on with its type intact.

The pause should not end up in saved settings. The times are probably serialized as XML, given the namespace the class works with, and a new public read and write property could add an element to that data. Methods over a non-public field avoid this, since XmlSerializer does not consider them. The price is that a pause does not survive a save and reload, and I say so in the field comment so nobody assumes otherwise.

On the calling side, the agitation code creates one arguments object per board, so a pause set on one of them does not touch the other boards. It also means a newly created object starts without any pause, and the code that builds it has to apply the wanted state before sending. The driver's WriteExternalAgitationGroupsTime accepts the same type and probably packs it through the overridden method; if it reads Group directly somewhere, that path still has to be checked, because Group deliberately keeps the real times.

Tests should pin down five things. With nothing paused, the packed area equals the one produced from the raw times. A paused position yields zeros in exactly its own 8 bytes while its neighbours are untouched. The times in Group survive a pause and resume. Assigning Group, including null, keeps the pause, while Reset ends it. Finally, positions -1 and 8 are rejected and 0 and 7 are accepted, because those are the edges where an indexing mistake would show first.

@@ -3,6 +3,8 @@
  * 64-byte SAET write area at byte address 360. Both constructors call Reset, which fills the array
  * with eight zeroed groups, and the Group setter keeps that eight-entry shape. Only the SAET path
  * is overridden here; the AEC and ModBus members are inherited from the base class.
+ * A group can also be suspended by its position: it is then packed as zeros, while Group keeps
+ * its configured times so that it can be resumed later.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// reflects this object once the setter or Reset runs.
         /// </summary>
         PCPAgitationTime[] _Group = new PCPAgitationTime[MaxExtOutCount];
+        /// <summary>
+        /// True at the positions that are suspended. The state belongs to the output position and
+        /// not to the time object stored there, and it is not part of the serialized data.
+        /// </summary>
+        bool[] _Suspended = new bool[MaxExtOutCount];
+
         public PCPWriteExternalAgitationGroupsTimeArgs()
             : base()
         {
@@ -55,8 +63,9 @@
                     {
                         // Resetting first leaves groups beyond the incoming length at zero instead
                         // of keeping old values; for example, a 3-element array fills groups 0 to
-                        // 2 and leaves 3 to 7 zeroed.
-                        Reset();
+                        // 2 and leaves 3 to 7 zeroed. Only the times are cleared: a suspended
+                        // position stays suspended when new times arrive.
+                        ClearGroupTimes();
                         // Elements past MaxExtOutCount are dropped, and the incoming objects are
                         // stored by reference, not copied.
                         for (int i = 0; i < Math.Min(MaxExtOutCount, value.Length); i++)
@@ -72,7 +81,7 @@
                     }
                     else
                     {
-                        Reset();
+                        ClearGroupTimes();
                     }
                 }
                 catch (Exception ex)
@@ -132,9 +141,89 @@
         }
 
         /// <summary>
-        /// Resets all the values to zero.
+        /// Resets all the values to zero and resumes every suspended group.
         /// </summary>
         public void Reset()
+        {
+            try
+            {
+                ClearGroupTimes();
+                SetAllGroupsSuspended(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Suspends or resumes the group at the given position. A suspended group is sent to the
+        /// board as zeros, but its times in Group are kept and are sent again once it is resumed.
+        /// </summary>
+        /// <param name="pGroupIndex">Position of the group, from 0 to MaxExtOutCount - 1</param>
+        /// <param name="pSuspended">True to suspend the group, false to resume it</param>
+        public void SetGroupSuspended(int pGroupIndex, bool pSuspended)
+        {
+            try
+            {
+                CheckGroupIndex(pGroupIndex);
+                _Suspended[pGroupIndex] = pSuspended;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Suspends or resumes all the groups at once, keeping their times.
+        /// </summary>
+        public void SetAllGroupsSuspended(bool pSuspended)
+        {
+            try
+            {
+                for (int i = 0; i < MaxExtOutCount; i++)
+                {
+                    _Suspended[i] = pSuspended;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the group at the given position is suspended, whatever its times are.
+        /// </summary>
+        public bool IsGroupSuspended(int pGroupIndex)
+        {
+            try
+            {
+                CheckGroupIndex(pGroupIndex);
+                return _Suspended[pGroupIndex];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rejects positions without a group, so that a wrong position is never taken as suspended.
+        /// </summary>
+        private void CheckGroupIndex(int pGroupIndex)
+        {
+            if (pGroupIndex < 0 || pGroupIndex >= MaxExtOutCount)
+            {
+                throw new ArgumentOutOfRangeException("pGroupIndex");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array with zeroed groups and leaves the suspended positions as they are.
+        /// </summary>
+        private void ClearGroupTimes()
         {
             try
             {
@@ -164,8 +253,11 @@
                     // Each group takes 8 bytes, TimeOn in the first four and TimeOff in the next
                     // four, so group 2 occupies bytes 16 to 23 and eight groups fill exactly the
                     // 64 bytes of SAETNOfBytes.
-                    lResult.SetIntInSubByteArray(_Group[i].TimeOn, i * 8, 4);
-                    lResult.SetIntInSubByteArray(_Group[i].TimeOff, (i * 8) + 4, 4);
+                    // A suspended group is sent like a zeroed one; its times stay in _Group.
+                    int lTimeOn = _Suspended[i] ? 0 : _Group[i].TimeOn;
+                    int lTimeOff = _Suspended[i] ? 0 : _Group[i].TimeOff;
+                    lResult.SetIntInSubByteArray(lTimeOn, i * 8, 4);
+                    lResult.SetIntInSubByteArray(lTimeOff, (i * 8) + 4, 4);
                 }
 
                 return lResult;
